The deployment cache never forgets an environment. Once an environment has been scanned, its latest and latest-succeeded records stay in the cache file for good, even after the dashboard stops watching it. Because pruning keeps every build and stage those records point at, its build details and stage states are never evicted either, and the file only grows. Users need a way to say how long an environment may go without a completed sync before its records are dropped. When nothing is configured, behaviour must stay exactly as it is today, and the stored file format must not change.

Today `Prune` builds its `referenced` set from every entry in `Environments`, taking the owner ids of both the `Latest` and `LatestSucceeded` records. It then removes builds and stages whose id is not in that set, and caps unreferenced titles at `MaxTitleEntries`. Nothing ever removes an entry from `Environments` itself. An environment that was scanned once therefore pins its records forever, and those records pin their builds and stages, so pruning cannot reach them. The cache has no notion of an environment being stale, even though each `EnvironmentCache` already records `LastSyncedAt`.

That timestamp is what I want to key on. The deployment service already uses it. It treats `LastSyncedAt == default` as "do a full scan", and it rebuilds an environment entry when `TryGetValue` fails. So dropping an entry from `Environments` is something the rest of the program already copes with: the next refresh of that environment simply starts from scratch. This makes an age-based expiry safe. A watched environment that got dropped by mistake costs a rescan, not lost data.

I am adding an option rather than a fixed rule. The test that saves a cache and then checks `loaded.Builds.Keys` equals `[102]` constructs environments without setting `LastSyncedAt`. A hard-coded expiry would change what such caches keep. So the retention is a nullable `TimeSpan` called `EnvironmentRetention`, and null means "keep every environment", which is exactly the present behaviour. Callers can pass it through a new optional third parameter on `Load`. The existing call `DeploymentCache.Load(config.Organization, config.Project)` compiles unchanged and gets null.

The setting must not become part of the stored file. Adding a public property to this class would normally make System.Text.Json write it and read it back. That would put a runtime preference into the cache and let an old file override what the running dashboard asked for. The property is therefore marked with the same `JsonIgnore` attribute that `FilePath` uses, and it has a private backing field, which the serializer ignores by default. The JSON produced by `Save` keeps exactly the keys it has today, and `CurrentVersion` stays at 1.

I considered a method that removes every environment not in a given set of currently watched ids. That would need the caller to know the full list of environments at save time, and it does not help when an environment is temporarily unreachable. Age is self-contained, because the cache already carries the timestamp. It also matches the "how long may it go stale" question a user would actually ask.

Expiry happens in two places. `Load` applies it immediately after accepting a file, so a freshly loaded cache does not hand expired records to the caller. The deployment service walks `cache.Environments.Values.SelectMany(e => e.Latest.Values)` early, so stale records would otherwise still appear at least once. `Prune` also applies it first thing, before computing `referenced`. The builds, stages and titles that only the expired environment pointed at then become eligible for eviction in the same save. Ordering matters here. Dropping environments after the `referenced` set is built would leave their builds behind until the following save.

Environments whose `LastSyncedAt` is still `default` are kept. Their age is unknown: the entry may have been created in this session and not yet finished its first sync. Treating `DateTimeOffset.MinValue` as "very old" would expire them on every save and reload. Such entries most likely hold no records anyway, so keeping them pins nothing. The comparison is strict, `LastSyncedAt < cutoff`, so an environment synced exactly at the cutoff survives.

There are two bounds to handle. A non-positive retention makes no sense: zero would expire everything synced before this instant. The setter throws `ArgumentOutOfRangeException` for it. That exception is not in `Load`'s catch filter, so an invalid value surfaces whether or not a file exists. The fallback branch goes through the same setter in its object initializer. A very large retention such as `TimeSpan.MaxValue` would overflow in `now - retention`. I return early when the retention is at least `now - DateTimeOffset.MinValue`, because no valid timestamp could be older than such a cutoff anyway.

The fallback path in `Load` also receives the retention. A cache that starts empty because the file was missing or had another version should still expire environments on later saves. A cache that lost its setting just because the previous file was bad would be surprising.

Here is an example with a retention of 30 days at 2024-06-30T00:00Z. Environment 7 was last synced 2024-05-01 and its `Latest` record is owned by build 55. Environment 8 was synced 2024-06-29 and points at build 60. Under the present lines, `Save` computes `referenced` as {55, 60}, keeps both builds, and keeps every "55|…" and "60|…" stage. Under the new lines the cutoff is 2024-05-31, so environment 7 is removed and `referenced` becomes {60}. Build 55 and its stages are evicted, and its title falls under the unreferenced cap. With no retention configured, both paths give {55, 60}, as now.

Nothing else in the file has to change in behaviour. `DefinitionIds` normalisation, `BackfilledDefinitions` and the atomic temp-file write stay as they are. I update the comment in `Save` so that it mentions expired environments, and the comment above the fallback so that it says the setting carries over. The comment in `Prune` about builds being evicted only when no record points at them stays true, since expiry only shrinks the set of records.

Tests should pin down several things. A cache saved with no retention keeps all environments. With a retention, an environment older than the cutoff disappears after both `Save` and `Load`, and its builds and stages are gone too. An environment with default `LastSyncedAt` survives. The JSON on disk contains no retention key. Zero or negative retention throws. Timestamps should be set relative to `DateTimeOffset.UtcNow`, because expiry reads the current clock.

@@ -31,6 +31,26 @@
     // definition ids whose history has been walked back to the scan window.
     public HashSet<int> BackfilledDefinitions { get; set; } = [];
 
+    private TimeSpan? _environmentRetention;
+
+    /// <summary>
+    /// How long an environment may go without a completed sync before its records are dropped,
+    /// which also lets Prune evict the builds and stages only that environment referenced.
+    /// Null (the default) keeps every environment forever. Not persisted: it is a setting of the
+    /// running dashboard, not part of the cached data.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan? EnvironmentRetention
+    {
+        get => _environmentRetention;
+        set
+        {
+            if (value is { } retention && retention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), retention, "Environment retention must be positive.");
+            _environmentRetention = value;
+        }
+    }
+
     [System.Text.Json.Serialization.JsonIgnore]
     private string FilePath => CachePath(Organization, Project);
 
@@ -44,7 +64,12 @@
     /// </summary>
     public static string StageKey(int buildId, string stageName) => $"{buildId}|{stageName.ToLowerInvariant()}";
 
-    public static DeploymentCache Load(string organization, string project)
+    /// <summary>
+    /// Reads the cache for the workspace. When <paramref name="environmentRetention"/> is given,
+    /// environments whose last completed sync is older than that are dropped straight away and
+    /// again on every save; null keeps every environment.
+    /// </summary>
+    public static DeploymentCache Load(string organization, string project, TimeSpan? environmentRetention = null)
     {
         var path = CachePath(organization, project);
         try
@@ -62,20 +87,23 @@
                     // first casing is kept.
                     cached.DefinitionIds = cached.DefinitionIds.DistinctBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
                         .ToDictionary(StringComparer.OrdinalIgnoreCase);
+                    cached.EnvironmentRetention = environmentRetention;
+                    cached.DropExpiredEnvironments(DateTimeOffset.UtcNow);
                     return cached;
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
         // Missing, unreadable, corrupt, other-version or other-workspace files all fall back to an
-        // empty cache, so a bad file never stops the dashboard.
-        return new DeploymentCache { Organization = organization, Project = project };
+        // empty cache, so a bad file never stops the dashboard. The retention setting carries over
+        // to the empty cache as well.
+        return new DeploymentCache { Organization = organization, Project = project, EnvironmentRetention = environmentRetention };
     }
 
     public void Save()
     {
-        // Pruning happens before writing, so the file on disk never holds builds that no
-        // deployment record references.
+        // Pruning happens before writing, so the file on disk never holds expired environments,
+        // nor builds that no remaining deployment record references.
         Prune();
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         var temp = FilePath + ".tmp";
@@ -85,8 +113,28 @@
         File.Move(temp, FilePath, overwrite: true);
     }
 
+    // Forgets environments whose last completed sync is older than the retention window. One that
+    // has never completed a sync (LastSyncedAt still default) is kept: its age is unknown, and its
+    // first sync decides what it holds.
+    private void DropExpiredEnvironments(DateTimeOffset now)
+    {
+        if (EnvironmentRetention is not { } retention)
+            return;
+        // A window reaching back past the earliest representable time cannot expire anything,
+        // and subtracting it would overflow.
+        if (retention >= now - DateTimeOffset.MinValue)
+            return;
+        var cutoff = now - retention;
+        foreach (var id in Environments.Where(pair => pair.Value.LastSyncedAt != default && pair.Value.LastSyncedAt < cutoff)
+                     .Select(pair => pair.Key).ToList())
+            Environments.Remove(id);
+    }
+
     private void Prune()
     {
+        // Expired environments go first, so the builds and stages only they pointed at become
+        // eligible for eviction below.
+        DropExpiredEnvironments(DateTimeOffset.UtcNow);
         // The build ids that any environment's latest or latest-succeeded record points at;
         // everything else is eligible for eviction.
         var referenced = Environments.Values
